Merging a patient asks for confirmation with nothing but two IDs. The details on screen may belong to an ID typed earlier, and nobody is told when the merged patient lacks the visit number entered for it. A merge rewrites records, so a slip is costly. The confirmation should show both patients' details and visit numbers, and a merge from a visit that does not exist should be refused with a message. Details on screen should disappear once their ID changes and be current after a successful merge. The visit numbers written should be exactly the ones checked and confirmed.

The merge handler protects one side only. It counts pat_visit rows for the kept patient and the visit number typed for it, and stops if one is already there. The other side, the visit being taken from the merged patient, gets no matching check before the confirmation. After that the handler asks a question containing two IDs, and on Yes it runs UpdateFileIndex and then UpdatePatientID.

Take P100 as the kept patient with visit 3 free, and P200 as the merged patient, who has visit 1 only, and suppose the operator types 2 for P200. Under the present lines the count for P100 and 3 is zero, the dialog reads 确定将病人P200合并到病人P100吗？, and Yes sends both update calls off with a visit that P200 does not have. What they do with it depends on SysManageWSBll, but at best nothing useful happens. Under the new lines the handler says 被合并的病人没有第2次住院！ and returns before the question and before either call.

The second weakness is the confirmation itself. An ID is easy to mistype, and a wrong one looks as plausible as a right one. The lookup buttons exist so that the operator can recognise the person, but the details arrive only when a button is clicked, and nothing in the click handler ties them to what is in the ID box afterwards. Someone can look up one patient, change the ID, and merge while the panel still describes the first. The merge can also go ahead with no lookup at all.

I therefore want the confirmation to carry the review. Just before asking, the handler reads both patients' details through PatientText, puts them in the two panels, and builds the question from the same text. The opening sentence stays word for word as it is, and below it come the two patients, each with its ID, its visit number and its details. For P200 visit 1 going to P100 visit 3, the operator now sees both numbers and both sets of details, where today only the IDs appear.

An alternative would be to insist that both lookup buttons are clicked before merging. That adds a step and some state to track, and it still leaves a gap if the ID changes after the click. Reading the details at the moment of merging covers every path. I also clear a panel whenever its ID box changes, because leaving one person's details beside another person's ID is misleading even before the merge button is pressed. The constructor is the right place for that, after InitializeComponent, when the controls exist. The parameterless constructor keeps its shape, so the main form that creates this one is unaffected.

For the existence check I reuse the query the kept-side check already runs, with the same parameter names and types, moved into a small helper. Both checks then ask the same question of the same table, one expecting no row and the other expecting one. The kept-side check stays first, so an input that fails both still gets the message it gets today.

I considered refusing the merge as well when no details can be found for the kept ID. I am leaving that out. The lookup probably concerns inpatient records, and a kept patient who has none yet may still be a legitimate target for a first visit. PatientText probably returns a short notice in that case, which would then stand in the confirmation where the operator can weigh it. A hard stop there would need a firmer rule than these lines give me.

There is a smaller mismatch in the writes. The check uses the integer intVid, while the two update calls receive the raw text of the boxes. If the box holds 3 with a leading space, or 03, the integer is presumably 3, yet the calls get the untidy text. Once the confirmation shows the integers, the writes should use them too, so I pass intVid and intVidy converted to strings. The parameters remain strings, and an ordinary entry such as 3 arrives unchanged.

After a successful merge the panels would again be out of date, since the merged patient has just lost a visit. I show the success message first and refresh both panels afterwards, so a failed read cannot hide the fact that the merge went through. The failure branch stays as it is, and so does the order of the two updates. The unchecked result of UpdateFileIndex is a separate question that I am not settling here.

Tests should pin down that a missing source visit produces the new message and calls neither update, and that a kept patient who already has the target visit is still refused first. They should also check that the confirmation begins with the present sentence and contains both visit numbers and both sets of details, that answering No writes nothing, and that changing either ID empties only its own panel. A last case would enter a visit number with a leading space and expect the clean number to reach both update calls.

@@ -1,7 +1,8 @@
 /*
  * Windows form that merges one patient into another. Two lookup buttons show each patient's
  * details from the row returned for the typed ID. The merge handler then checks both IDs and both
- * visit numbers, makes sure the kept patient lacks the target visit, and asks for confirmation. It
+ * visit numbers, makes sure the kept patient lacks the target visit and the merged patient has the
+ * source visit, and asks for confirmation with both patients' details on view. It
  * calls the file-index update before the patient-ID update, and it reports only the second call's
  * result.
  */
@@ -20,6 +21,9 @@
         public frmMergePatient()
         {
             InitializeComponent();
+            // Details belong to the ID they were read for, so they go as soon as that ID changes.
+            txtPatientID.TextChanged += delegate { txtPatientInfo.Text = ""; };
+            txtMergePatientID.TextChanged += delegate { txtMergePatientInfo.Text = ""; };
         }
 
         /// <summary>
@@ -34,6 +38,24 @@
             return "姓名：" + dr["name"] + "  性别：" + dr["sex"] + "  年龄：" + dr["age2"]
                 + "\r\n出生地：" + dr["birth_place"] + "\r\n地址：" + dr["mailing_address"]
                 + "\r\n联系人：" + dr["next_of_kin"] + "（" + dr["relationship"] + "） " + dr["next_of_kin_addr"];
+        }
+
+        /// <summary>
+        /// 病人是否有第几次住院的记录
+        /// </summary>
+        private static bool HasVisit(string strPID, int intVisit)
+        {
+            return DALUse.GetCount("select count(*) from pat_visit where patient_id=@patient_id and visit_id=@visit_id", "patient_id", strPID, "visit_id", intVisit) > 0;
+        }
+
+        /// <summary>
+        /// 合并前的确认信息
+        /// </summary>
+        private static string ConfirmText(string strUid, int intVid, string strInfo, string strOid, int intVidy, string strMergeInfo)
+        {
+            return "确定将病人" + strOid + "合并到病人" + strUid + "吗？"
+                + "\r\n\r\n被合并的病人：" + strOid + "  第" + intVidy + "次住院\r\n" + strMergeInfo
+                + "\r\n\r\n保留的病人：" + strUid + "  第" + intVid + "次住院\r\n" + strInfo;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -72,18 +94,34 @@
             // The kept patient must not already have a pat_visit row for the visit number typed
             // for it. For example, if the kept ID already has visit 3 and 3 is entered, the merge
             // stops before confirmation.
-            if (DALUse.GetCount("select count(*) from pat_visit where patient_id=@patient_id and visit_id=@visit_id", "patient_id", strUid, "visit_id", intVid) > 0)
+            if (HasVisit(strUid, intVid))
             {
                 MessageBox.Show("保留的病人已有第" + intVid + "次住院！");
                 return;
             }
+            // The merged patient must have a pat_visit row for the visit number typed for it,
+            // otherwise there is no visit to move.
+            if (!HasVisit(strOid, intVidy))
+            {
+                MessageBox.Show("被合并的病人没有第" + intVidy + "次住院！");
+                return;
+            }
+            // Both patients are read again here, so the panels and the question describe the IDs
+            // being merged even if no lookup button was clicked.
+            txtPatientInfo.Text = PatientText(strUid);
+            txtMergePatientInfo.Text = PatientText(strOid);
             // Nothing is written unless the user answers Yes.
-            if (MessageBox.Show("确定将病人" + strOid + "合并到病人" + strUid + "吗？", "合并病人", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            if (MessageBox.Show(ConfirmText(strUid, intVid, txtPatientInfo.Text, strOid, intVidy, txtMergePatientInfo.Text), "合并病人", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             // Its return value is not checked, so the success or failure message depends only on
             // UpdatePatientID below.
-            SysManageWSBll.UpdateFileIndex(strUid, strOid, txtVisitID.Text, txtMergeVisitID.Text);
-            if (SysManageWSBll.UpdatePatientID(strUid, strOid, txtVisitID.Text, txtMergeVisitID.Text))
+            SysManageWSBll.UpdateFileIndex(strUid, strOid, intVid.ToString(), intVidy.ToString());
+            if (SysManageWSBll.UpdatePatientID(strUid, strOid, intVid.ToString(), intVidy.ToString()))
+            {
                 MessageBox.Show("合并成功！");
+                // The merge changed both patients, so the panels are read once more.
+                txtPatientInfo.Text = PatientText(strUid);
+                txtMergePatientInfo.Text = PatientText(strOid);
+            }
             else
                 MessageBox.Show("合并失败！");
         }
